The two validation checks on a variable collection tell me that something is wrong but not where. A persistence mismatch names the variable but not its position in the list. The "missing references" and "null elements" failures name no element at all. In a long collection I have to hunt through the inspector list by hand to find the broken slot.

I'd like every failure message from both checks to say which element of the list is at fault and how many elements the collection holds. Pass or fail results and the success messages should stay as they are.

Both CheckPersistence and CheckContainingCollection walk collectionItems with a foreach and stop at the first offending item. They keep a reference to that item, but its position in the list is lost. CheckPersistence reports a mismatch by the item's variableName alone. Variable names are free text set by hand and need not be unique across a group, so the name does not reliably point to a slot. The other two failure paths are worse. The "There are missing references in the ... collection" branch runs when the stored reference compares equal to null under the engine's object equality, which in practice means a destroyed or missing asset. The catch for NullReferenceException runs when a slot is truly empty and reading persistenceType or containingCollection throws. Neither message carries anything beyond the group name.

All of this traces back to the foreach. The index never exists as a variable, so no message can use it. The catch block is worse off still, because the loop variable is out of scope there and the catch has no way to know which slot threw.

My fix is to replace each foreach with an indexed for loop over collectionItems. The index variable, itemIndex, is declared before the try and starts at 0. The loop breaks on the first offender exactly as before, which leaves itemIndex pointing at that slot. If the read of a null element throws instead, itemIndex still holds the slot being examined when control reaches the catch. Every failure message can then append the element position and collectionItems.Count, in the form "element 1 of 3".

I considered two other approaches. One is to test for null explicitly inside the loop and drop the reliance on the exception. That restructures the control flow, and the existing catch would become dead code in a way that is easy to misread. Keeping the catch and only giving it an index keeps behaviour identical and makes it informative. The other is to also call Debug.LogWarning with the asset as context, which would make the console entry clickable. But these checks probably run from editor code that already shows the returned message, possibly on every inspector repaint, so logging there risks flooding the console. The returned message is the channel the callers already use, so that is where the detail belongs.

Scanning the whole list to count every mismatch instead of stopping at the first would also change behaviour. A later null slot would throw after an earlier mismatch had already been found, and the first-offender message would be lost. The comment in CheckPersistence describes first-offender semantics on purpose, so I keep the break. I update that comment so its example speaks of an element index rather than "the second item", and so it says the catch can report the slot.

Edge cases. If a mismatch occurs before any null slot, the loop breaks first and the mismatch is reported with its index, the same precedence as today. If the null comes first, the catch reports it as the first null element, which is accurate because nothing earlier failed. The empty-list and Undefined early returns happen before the loop, so they need no index and stay untouched, along with their order.

Building the CheckContainingCollection message reads containingCollection.groupName only when the engine's equality says containingCollection is not null. Concatenating a null variableName is safe in C#. So the message construction itself should not raise a NullReferenceException that the catch would then misattribute to a list slot. If collectionItems itself were null, the Count check before the try would throw exactly as it does now.

Concrete examples. Take a Temporal group holding [Temporal, Persistent, Persistent] whose second variable is named "Score". Today the message reads: Custom Variable Collection SO - "Score" is of persistence type: "Persistent" on a "Temporal" collection. Please correct. With the change it reads: Custom Variable Collection SO - "Score" (element 1 of 3) is of persistence type: "Persistent" on a "Temporal" collection. Please correct.

Now take a Temporal group named "Audio" whose list is [valid, null, valid]. Today it yields: Custom Variable Collection SO - Collection "Audio" 's has null elements. Please correct. After the change it yields: Custom Variable Collection SO - Collection "Audio" 's has null elements (first at element 1 of 3). Please correct. In both cases the method still returns false.

The success messages and all boolean results stay the same, as does the containing-collection branch that distinguishes "doesn't have its collection set" from a foreign collection name; those texts only gain the element position. Any caller that matches on exact failure text would notice the inserted position. That is probably not the case, since the message is for display, but it is worth checking in the editor code. A test should pin down several things. A mismatch at index 1 of 3 must report "element 1 of 3" and return false. A null at index 0 must report "first at element 0". A mismatch before a later null must report the mismatch rather than the null. A fully valid collection must still produce the unchanged success text and return true. The same cases apply to CheckContainingCollection, using an item that points at another collection.

@@ -113,14 +113,16 @@
 
             bool correctPersistence = true;
             BaseSakuraVariableSO soWithWrongPersistence = null;
+            int itemIndex = 0;
             try
             {
-                // Stops at the first item whose type differs, so only that item is named. Example:
-                // a Temporal group holding [Temporal, Persistent, Persistent] reports the second
-                // item. A null item throws when its persistenceType is read, which lands in the
-                // catch below.
-                foreach (var so in collectionItems)
-                {
+                // Stops at the first item whose type differs, so only that item is named, together
+                // with its element index. Example: a Temporal group holding [Temporal, Persistent,
+                // Persistent] reports element 1 of 3. A null item throws when its persistenceType
+                // is read, which lands in the catch below with itemIndex still on that slot.
+                for (itemIndex = 0; itemIndex < collectionItems.Count; itemIndex++)
+                {
+                    var so = collectionItems[itemIndex];
                     if (so.persistenceType != groupPersistenceType)
                     {
                         correctPersistence = false;
@@ -134,14 +136,16 @@
                     if (soWithWrongPersistence != null)
                     {
                         message = "Custom Variable Collection SO - \"" + soWithWrongPersistence.variableName +
-                                  "\" is of persistence type: \"" + soWithWrongPersistence.persistenceType +
+                                  "\" (element " + itemIndex + " of " + collectionItems.Count +
+                                  ") is of persistence type: \"" + soWithWrongPersistence.persistenceType +
                                   "\" on a \"" + groupPersistenceType + "\" collection. Please correct.";
                         return false;
                     }
                     else
                     {
                         message = "Custom Variable Collection SO - There are missing references in the \"" + groupName +
-                                  "\" collection. Please correct.";
+                                  "\" collection (element " + itemIndex + " of " + collectionItems.Count +
+                                  "). Please correct.";
                         return false;
                     }
                 }
@@ -154,9 +158,10 @@
             }
             catch (NullReferenceException)
             {
-                // Reached when an entry in the list is null.
+                // Reached when an entry in the list is null; itemIndex is the slot that threw.
                 message = "Custom Variable Collection SO - Collection \"" + groupName +
-                          "\" 's has null elements. Please correct.";
+                          "\" 's has null elements (first at element " + itemIndex + " of " +
+                          collectionItems.Count + "). Please correct.";
                 return false;
             }
         }
@@ -175,10 +180,12 @@
 
             bool correctCollection = true;
             BaseSakuraVariableSO soWithoutContainingCollection = null;
+            int itemIndex = 0;
             try
             {
-                foreach (var so in collectionItems)
-                {
+                for (itemIndex = 0; itemIndex < collectionItems.Count; itemIndex++)
+                {
+                    var so = collectionItems[itemIndex];
                     if (so.containingCollection != this)
                     {
                         correctCollection = false;
@@ -194,16 +201,18 @@
                         // The message says whether the item has no collection set or names the
                         // groupName of the other collection it points to.
                         message = "Custom Variable Collection SO - Variable \"" + soWithoutContainingCollection.variableName +
+                                  "\" (element " + itemIndex + " of " + collectionItems.Count + ")" +
                                   (soWithoutContainingCollection.containingCollection == null ?
-                                   "\" doesn't have its collection set "
-                                   : "\" has a containing collection value of " + "\"" + soWithoutContainingCollection.containingCollection.groupName + "\"" ) +
+                                   " doesn't have its collection set "
+                                   : " has a containing collection value of " + "\"" + soWithoutContainingCollection.containingCollection.groupName + "\"" ) +
                                   " and yet is contained in collection: \"" + groupName + "\". Please correct.";
                         return false;
                     }
                     else
                     {
                         message = "Custom Variable Collection SO - There are missing references in the \"" + groupName +
-                                  "\" collection. Please correct.";
+                                  "\" collection (element " + itemIndex + " of " + collectionItems.Count +
+                                  "). Please correct.";
                         return false;
                     }
                 }
@@ -216,8 +225,10 @@
             }
             catch (NullReferenceException)
             {
+                // Reached when an entry in the list is null; itemIndex is the slot that threw.
                 message = "Custom Variable Collection SO - Collection \"" + groupName +
-                          "\" 's has null elements. Please correct.";
+                          "\" 's has null elements (first at element " + itemIndex + " of " +
+                          collectionItems.Count + "). Please correct.";
                 return false;
             }
         }
